The byte helpers in PlatformHelper only accept whole arrays or a prefix, apart from one offset comparison. To zero-check, hex-encode or read a GUID from the middle of a receive buffer, a caller must first copy that part out, and hex conversion always allocates its result. Let comparison, zero check, GUID text and hex encoding work directly on any slice of a buffer, and let hex be written to and read from memory the caller already owns. Existing calls keep their results; only out-of-range offsets or counts may fail with a different exception, or throw where an early mismatch used to give false.

The byte helpers are written around whole arrays. IsAllZero walks from index 0 to _buffer.Length, GuidToString hands the complete array to the Guid constructor, and ToHexString takes a count but always starts at b[0]. The only helper that can look into the middle of a buffer is the BytesEqual overload with soffset and toffset. Anything else that concerns a field inside a larger buffer needs a temporary array first.

That matters because the program does work on partial buffers. The VPN client compares received data with a keep-alive packet, in one case at e.Offset inside e.Buffer, and that check probably runs for every packet. If the same code wants to print a header field or test a block for zeros, copying is the only route these helpers offer, and on a receive path that is pure waste.

The second cost sits in the hex routines. ToHexString fills a char array and then builds a string from it, while FromHexString always allocates its byte array. A caller that already holds a destination cannot use either without an extra object. The digit arithmetic is also written twice in each direction, once for the high nibble and once for the low one.

One way out is to repeat the pattern BytesEqual already shows and give every helper offset and length parameters. I decide against it. Each would need its own bounds test and its own loop, and a call with three or four bare integers is easy to get wrong. ReadOnlySpan<byte> carries start and length together, belongs to the standard library, and lives in the System namespace the code already needs for Guid, so no import changes.

So the slice versions become the real implementations and the array versions become thin entrances to them. The array signatures stay exactly as they are. A call that passes byte[] still binds to the byte[] overload, since an identity conversion beats the conversion to a span, which means current callers compile to the same methods as before.

For comparison, the three array overloads keep their checks and end in one slice overload built on SequenceEqual, which already covers differing lengths. There is one trap in the version that takes only a length. Today a negative length passes the size test, the loop never runs and the answer is true, whereas AsSpan throws for a negative length. I put length <= 0 in front of the slicing in both overloads that take a length, so that answer survives.

The offset overload needs the same care with an ordinary input. With source {9, 1, 2}, target {1, 2}, soffset 1, toffset 0 and length 2, the present test asks whether 3 is less than 3 and whether 2 is less than 2, both false, and the loop then finds 1 equal to 1 and 2 equal to 2, giving true. In the new form the slices are {1, 2} and {1, 2}, and the answer is again true.

Bad offsets are where something does change. A negative soffset with a positive length gets past the size test today and fails on the first index with IndexOutOfRangeException; slicing raises ArgumentOutOfRangeException instead. If soffset + length overflows, the present loop can even return false on an early mismatch before it runs off the end, and now it throws at once. I accept both, because such arguments are mistakes and the slice reports them earlier, but the difference belongs in the description of the work.

Null needs separate thought, because AsSpan on a null array quietly gives an empty slice. For BytesEqual the null cases are decided before the slices are made, so null against an empty array stays unequal. For IsAllZero an empty slice would answer true where a null array throws today, so I slice with _buffer.Length, which keeps the NullReferenceException. FromHexString reads s.Length before anything else, so it keeps its failure on null as well.

GuidToString is the place where the empty slice helps. Today null is tested first, and a wrong length is handled by letting the constructor throw and catching everything. The only thing that can go wrong with a byte array is its length, so a plain test for 16 replaces the try block. Null becomes length 0 and gets the all-zero text, a 15-byte array gets the same text without an exception being thrown on the way, and 16 bytes are formatted as before.

For hex output I split the work into WriteHex, which fills a caller's span and returns the number of characters, and a ToHexString overload that allocates and calls it. The bytes 0xAB and 0x05 give "ab05" now: 10 and 11 get 0x57 added and become 'a' and 'b', 0 and 5 get 0x30. The new digit helper uses the same sums and gives the same four characters. A count beyond the array, or a negative one, still throws, but as ArgumentOutOfRangeException.

Decoding must stay as lenient as it is. The present expressions never reject a character; they only choose an offset by range. For "aB" they give 10 shifted to 160 plus 11, which is 0xAB. For "g0" the first digit is 16, shifted to 256, and the cast to byte leaves 0x00. Combining both digits and casting once keeps the same low eight bits, so ReadHex gives 0xAB and 0x00 too. Validating the digits would be a different request, because it would alter what an existing input returns.

The two methods that write into a caller's memory need a rule for a destination that is too small. I let them throw ArgumentException before the first element is written, so no half-filled buffer is left behind. In WriteHex I compare half the destination length with the source length rather than doubling the source length, which avoids an overflow for very large inputs. ReadHex returns 0 for odd-length text, in line with the empty array that FromHexString gives.

Tests should pin the old answers first: null against empty in BytesEqual, a negative length giving true, a null array throwing in IsAllZero, null and 15 bytes in GuidToString, and "g0" decoding to a single zero byte. After that come the slices: a zero block between non-zero bytes, a GUID starting at a non-zero position, hex of a middle section, a round trip through WriteHex and ReadHex in a destination larger than needed, and one element too few in each direction. The opening description also has to say that slices are covered, since it speaks only of byte arrays.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for platform and Windows version checks, assembly version lookup, byte array
- * comparison and hex conversion, byte size formatting, socket teardown and small string checks.
+ * Static helpers for platform and Windows version checks, assembly version lookup, comparison,
+ * zero check, GUID text and hex conversion for byte arrays and slices of them, byte size
+ * formatting, socket teardown and small string checks.
  * The members hold no shared state; the Windows-only ones reach native functions through
  * IpHelperApi.
  */
@@ -125,16 +126,16 @@
         if ((source != null && target == null) || (source == null && target != null))
             return false;
 
-        if (source.Length != target.Length)
-            return false;
-
-        for (var i = 0; i < source.Length; i++)
-        {
-            if (source[i] != target[i])
-                return false;
-        }
-
-        return true;
+        return BytesEqual(source.AsSpan(), target.AsSpan());
+    }
+
+    /// <summary>
+    /// Compares two slices; different lengths are unequal. A slice has no null state, so one taken
+    /// from a null array counts as empty here.
+    /// </summary>
+    public static bool BytesEqual(ReadOnlySpan<byte> source, ReadOnlySpan<byte> target)
+    {
+        return source.SequenceEqual(target);
     }
 
     public static bool BytesEqual(byte[] source, byte[] target, int length)
@@ -144,13 +145,9 @@
         if (source.Length < length || target.Length < length)
             return false;
 
-        for (var i = 0; i < length; i++)
-        {
-            if (source[i] != target[i])
-                return false;
-        }
-
-        return true;
+        // Nothing to compare counts as equal; a negative length must not reach AsSpan, which
+        // would throw.
+        return length <= 0 || BytesEqual(source.AsSpan(0, length), target.AsSpan(0, length));
     }
 
     public static bool BytesEqual(byte[] source, byte[] target, int soffset, int toffset, int length)
@@ -158,41 +155,42 @@
         if (source.Length < soffset + length || target.Length < toffset + length)
             return false;
 
-        for (var i = 0; i < length; i++)
-        {
-            if (source[i + soffset] != target[i + toffset])
+        // As above, a length of zero or less is equal; offsets outside the arrays throw in AsSpan.
+        return length <= 0 || BytesEqual(source.AsSpan(soffset, length), target.AsSpan(toffset, length));
+    }
+
+    public static bool IsAllZero(byte[] _buffer)
+    {
+        // The length is read from the array itself, so a null array throws instead of passing as
+        // an empty slice.
+        return IsAllZero(_buffer.AsSpan(0, _buffer.Length));
+    }
+
+    public static bool IsAllZero(ReadOnlySpan<byte> _buffer)
+    {
+        foreach (byte value in _buffer)
+            if (value != 0x00)
                 return false;
-        }
 
         return true;
     }
 
-    public static bool IsAllZero(byte[] _buffer)
-    {
-        for (int i = 0; i < _buffer.Length; i++)
-            if (_buffer[i] != 0x00)
-                return false;
-
-        return true;
-    }
-
     public static string GuidToString(byte[] data)
     {
-        if (data == null)
+        // A null array becomes an empty slice, which gets the all-zero text below.
+        return GuidToString(data.AsSpan());
+    }
+
+    public static string GuidToString(ReadOnlySpan<byte> data)
+    {
+        // The Guid constructor needs exactly 16 bytes; any other length gives the all-zero text.
+        if (data.Length != 16)
         {
             return "00000000-0000-0000-0000-000000000000";
         }
-        try
-        {
-            // The Guid constructor needs exactly 16 bytes; any other length throws and falls back
-            // to the same text returned for null.
-            Guid guidID = new Guid(data);
-            return $"{guidID}";
-        }
-        catch
-        {
-            return "00000000-0000-0000-0000-000000000000";
-        }
+
+        Guid guidID = new Guid(data);
+        return $"{guidID}";
     }
 
     /// <summary>
@@ -254,21 +252,42 @@
 
     public static string ToHexString(byte[] b, int count)
     {
-        char[] operateChar = new char[count * 2];
-        byte uChar;
-
-        for (int i = 0, j = 0; i < count; ++i, ++j)
-        {
-            uChar = (byte)(b[i] >> 4);
-            // Nibbles 0-9 map to '0'-'9' by adding 0x30 and 10-15 add 0x57, giving lower-case
-            // 'a'-'f', so 0xAB becomes "ab".
-            operateChar[j] = (char)(uChar > 0x9 ? uChar + 0x37 + 0x20 : uChar + 0x30);
-
-            uChar = (byte)(b[i] & 0xf);
-            operateChar[++j] = (char)(uChar > 0x9 ? uChar + 0x37 + 0x20 : uChar + 0x30);
-        }
-
+        return ToHexString(b.AsSpan(0, count));
+    }
+
+    public static string ToHexString(ReadOnlySpan<byte> source)
+    {
+        char[] operateChar = new char[source.Length * 2];
+        WriteHex(source, operateChar);
         return new string(operateChar);
+    }
+
+    /// <summary>
+    /// Writes source as lower-case hex to the start of destination and returns the number of
+    /// characters written, two for each byte.
+    /// </summary>
+    public static int WriteHex(ReadOnlySpan<byte> source, Span<char> destination)
+    {
+        // Halving the destination length avoids the overflow that doubling a huge source length
+        // could cause.
+        if (destination.Length / 2 < source.Length)
+            throw new ArgumentException("The destination is too small for the hex text.", nameof(destination));
+
+        int j = 0;
+        for (int i = 0; i < source.Length; ++i)
+        {
+            destination[j++] = ToHexDigit(source[i] >> 4);
+            destination[j++] = ToHexDigit(source[i] & 0xf);
+        }
+
+        return j;
+    }
+
+    private static char ToHexDigit(int nibble)
+    {
+        // Nibbles 0-9 map to '0'-'9' by adding 0x30 and 10-15 add 0x57, giving lower-case
+        // 'a'-'f', so 0xAB becomes "ab".
+        return (char)(nibble > 0x9 ? nibble + 0x37 + 0x20 : nibble + 0x30);
     }
 
     public static byte[] FromHexString(string s)
@@ -280,16 +299,37 @@
             return new byte[0];
 
         byte[] b = new byte[s.Length / 2];
-        char c;
-
-        for (int i = 0, j = 0; i < b.Length; ++i, ++j)
-        {
-            c = s[j];
-            b[i] = (byte)((c > '9' ? (c > 'Z' ? (c - 'a' + 10) : (c - 'A' + 10)) : (c - '0')) << 4);
-            c = s[++j];
-            b[i] |= (byte)(c > '9' ? (c > 'Z' ? (c - 'a' + 10) : (c - 'A' + 10)) : (c - '0'));
-        }
+        ReadHex(s.AsSpan(), b);
         return b;
+    }
+
+    /// <summary>
+    /// Decodes hex text to the start of destination and returns the number of bytes written.
+    /// Empty or odd-length text writes nothing and returns 0.
+    /// </summary>
+    public static int ReadHex(ReadOnlySpan<char> s, Span<byte> destination)
+    {
+        if (s.Length % 2 != 0)
+            return 0;
+
+        int count = s.Length / 2;
+        if (destination.Length < count)
+            throw new ArgumentException("The destination is too small for the decoded bytes.", nameof(destination));
+
+        for (int i = 0; i < count; ++i)
+        {
+            int high = FromHexDigit(s[i * 2]);
+            int low = FromHexDigit(s[i * 2 + 1]);
+            destination[i] = (byte)((high << 4) | low);
+        }
+
+        return count;
+    }
+
+    private static int FromHexDigit(char c)
+    {
+        // Decoded by range only; a character that is no hex digit is not rejected.
+        return c > '9' ? (c > 'Z' ? (c - 'a' + 10) : (c - 'A' + 10)) : (c - '0');
     }
 
     #endregion
